The forReport parameter on GetBookingServiceByBookingId is accepted but ignored, so a report gets the same raw list of charges as every other caller. A booking with the same service charged several times, such as laundry on several days, shows up as many near-identical lines, and the report code has to add them up itself. When forReport is true, the list should instead have one line per service, rate, VAT percent and payment method, with summed quantity, total and VAT, ordered by bill date. Callers that leave forReport false must get exactly what they get today.

GetBookingServiceByBookingId takes an id and a bool forReport that defaults to false. The method creates a response list, fetches the raw BookingService entities for the booking and flattens each one into a BookingServiceMapping. It then returns response whatever forReport says. The parameter is part of the signature, so callers can already pass true, but passing it changes nothing. That is the gap: the option exists and does no work.

What does a report want from this list that an ordinary screen does not? Each BookingServiceMapping is one charge, with a service name, rate, quantity, total, VAT, VAT percent, payment method label and bill date. A guest who uses the same service on several days produces several lines that differ only in id, quantity, total, VAT and date. A folio screen probably wants every charge. A summary report wants one line per kind of charge, so collapsing repeats is the natural meaning for forReport.

I group the mapped lines on BookingId, ServiceName, Rate, VATPercent and PaymentMethod. The rate and VAT percent are in the key because merging charges billed at different rates would produce a line whose Rate no longer explains its TotalAmount. The payment method is in the key because a report that splits takings by cash, card and bill must not mix them. BookingId is in the key only for completeness, since every line comes from one booking. Quantity, TotalAmount and VAT are summed. Each merged line keeps the Id of the first charge in the group and the earliest BillDate. The result is ordered by that date and then by service name, which gives a stable, readable order even when dates tie.

The folding lives in a private static helper next to the other members rather than inside the loop. The loop maps one entity to one line, and that mapping has to stay exactly as it is for the non-report path. Grouping after mapping reuses the payment method label that is already produced, so the report groups on the same BILL, CASH or CARD text a caller sees. It does not group on the raw PaymentMethodId. That matters because the mapping sends null and 0 to the same label, and those should land in one group. The only change inside the method is the final return, which calls the helper when forReport is true and otherwise returns response untouched.

I considered adding a separate public method for the report variant. The class implements IHbsService, and a new public method would need a matching member on the interface before callers could reach it. The existing parameter already carries the intent, so giving it behaviour is the smaller and more compatible change. Nothing else in the class needs to change, and the other endpoints are not involved.

The property types on BookingServiceMapping are defined elsewhere. I rely on Enumerable.Sum having overloads for the usual numeric types and their nullable forms, and on Min working for DateTime and DateTime?, so the helper does not depend on whether VAT or BillDate are nullable. Sum over nullable values skips nulls and returns a value even when all are null, which fits a total. This still has to be checked against the actual property types when it builds, but int, decimal and their nullable forms are all covered.

Edge cases. With no entities the loop is skipped and response is empty, and grouping an empty list gives an empty list, so the report path also returns an empty list. A group of one line comes out equal to its input: same id, same values, date unchanged. A null ServiceName is a valid key part for an anonymous type, and ThenBy sorts nulls first, so no exception appears there. The non-report path keeps the reply order and the exact line count, as it does now.

Example one. A booking has three charges in this reply order. Laundry, rate 10, quantity 1, total 10, CASH, billed 2024-03-02. Laundry, rate 10, quantity 2, total 20, CASH, billed 2024-03-01. Minibar, rate 5, quantity 1, total 5, CARD, billed 2024-03-01. Today, with forReport true or false, the method returns those three lines in that order. After the change, forReport false still returns the same three lines. forReport true returns two lines. The first is Laundry, quantity 3, total 30, CASH, billed 2024-03-01, carrying the id of the first laundry charge in the reply. The second is Minibar, unchanged. Both are dated 2024-03-01, so the name decides the order and Laundry comes first.

Example two. Two laundry charges at rate 10, one CASH and one CARD, stay as two lines in the report, because the payment method is part of the key. Similarly, a laundry charge at rate 10 and another at rate 12 stay separate. A report total taken over the folded lines therefore equals the total over the raw lines, which is the property that matters most.

The file header says which methods reshape the reply, so it gets a clause about the report folding. The method also gets a summary that documents forReport, since a parameter that now changes the result should say so where callers look. The comment next to the return explains both branches. The existing comments about the loop and the empty case stay true.

A test should pin down several things. forReport false returns the mapped lines one to one and in reply order. forReport true merges lines that share service, rate, VAT percent and payment method, summing quantity, total and VAT. Lines that differ in any of those stay apart. The earliest bill date and the first id survive a merge. Ties on date are broken by service name. An empty reply gives an empty list on both paths. It should also check that the sum of TotalAmount is the same with and without forReport.

@@ -5,7 +5,8 @@
  * client for the room search post, and each method picks the client matching the type it returns.
  * Most methods only build a relative path under Hbs, often with dates in yyyy-MM-dd form, and
  * await the client. GetBookingServiceByBookingId, GetBookingByRefNo and BookRoom also reshape the
- * reply.
+ * reply, and GetBookingServiceByBookingId can further fold repeated charges into one line per
+ * service, rate, VAT percent and payment method when the list is meant for a report.
  */
 using CM.Domain;
 using Microsoft.Extensions.Options;
@@ -90,6 +91,15 @@
             // Here the id is concatenated into the path rather than passed as a separate argument.
             return await _tempBookingService.Get("Hbs/GetTempBooking/" + id);
         }
+        /// <summary>
+        /// Returns the services charged to a booking, one line per charge in the order of the reply.
+        /// </summary>
+        /// <param name="id">The booking whose services are fetched.</param>
+        /// <param name="forReport">
+        /// When true, charges that share service name, rate, VAT percent and payment method are
+        /// folded into one line with summed quantity, total and VAT, keeping the first charge's id
+        /// and the earliest bill date, and the lines are ordered by bill date and then by service name.
+        /// </param>
         public async Task<List<BookingServiceMapping>> GetBookingServiceByBookingId(int? id, bool forReport = false)
         {
             var response = new List<BookingServiceMapping>();
@@ -119,7 +129,9 @@
                     });
                 }
             }
-            return response;
+            // For a report the mapped lines are folded per kind of charge; otherwise they keep the
+            // order and count of the reply.
+            return forReport ? ConsolidateForReport(response) : response;
         }
         public async Task<EcoTax> GetEcoTaxByBookingId(int? id)
         {
@@ -204,5 +216,33 @@
             // The name is escaped, so spaces and reserved characters stay in its segment.
             return await _roomTypeForHbsService.Get("Hbs/GetRoomTypesForHbsByName/" + Uri.EscapeDataString(name ?? ""));
         }
+
+        private static List<BookingServiceMapping> ConsolidateForReport(List<BookingServiceMapping> lines)
+        {
+            // Charges for the same service at the same rate and VAT percent, paid the same way,
+            // collapse into one line whose quantity, total and VAT are the sums of the originals.
+            // Grouping on the payment label keeps BILL, CASH and CARD takings apart, and keeping
+            // rate and VAT percent in the key means Rate still explains TotalAmount.
+            // The merged line keeps the id of the first charge in the group and the earliest bill
+            // date. An empty list gives an empty list.
+            return lines
+                .GroupBy(line => new { line.BookingId, line.ServiceName, line.Rate, line.VATPercent, line.PaymentMethod })
+                .Select(group => new BookingServiceMapping
+                {
+                    Id = group.First().Id,
+                    BookingId = group.Key.BookingId,
+                    ServiceName = group.Key.ServiceName,
+                    Rate = group.Key.Rate,
+                    Quantity = group.Sum(line => line.Quantity),
+                    TotalAmount = group.Sum(line => line.TotalAmount),
+                    BillDate = group.Min(line => line.BillDate),
+                    PaymentMethod = group.Key.PaymentMethod,
+                    VAT = group.Sum(line => line.VAT),
+                    VATPercent = group.Key.VATPercent
+                })
+                .OrderBy(line => line.BillDate)
+                .ThenBy(line => line.ServiceName)
+                .ToList();
+        }
     }
 }
